The trigger conversation dialog only ever looks at the first trigger in the area viewer's selection. When a builder selects several triggers, for example every entrance to a camp, the rest are silently ignored and have to be assigned one at a time. The dialog should give the chosen conversation to every selected trigger and say how many it will change. If those triggers currently hold different conversation IDs, it should not pretend they share one, and it must not wipe them all with an empty value unless the user really picks one.

Today the Load handler walks the active viewer's SelectedInstances, casts each item to NWN2TriggerInstance and stops at the first one that is not null. It fills the combo box from the _convos table, shows that trigger's LEG_BANTER_ConvoID, stores it in myTriggerInstance and returns. Any triggers later in the selection are never read. The Finish handler then writes the combo box text to that single stored trigger and calls Scripts.UpdateTriggerScripts on it. The early return inside the loop is what limits the dialog to one trigger, and a single field is all Finish has to work with.

The user can't see any of this. The dialog never says how many triggers it is acting on, so after selecting five triggers and pressing Finish, four of them are silently left unchanged. The header comment and the class summary both describe the one-trigger behaviour, but the dialog itself gives no hint of it.

I want Load to collect every trigger in the selection into a list and Finish to loop over that list. That means replacing the single myTriggerInstance field with a List of NWN2TriggerInstance, so System.Collections.Generic has to be imported. The field is private and the form is only constructed and disposed from outside, so nothing else in the program depends on it. The main form creates the dialog with the parameterless constructor and disposes it afterwards, and both still work the same way.

I move the "no trigger" check from the fall-through after the loop to an explicit test of the list's count after the loop. The message text, the icon, and the Hide and Close calls stay the same. I add a return after Close so the rest of Load does not fill a combo box for a form that is already closing. The old code got the same effect by ending the method there.

The database query now runs once, after the triggers are collected, rather than inside the loop. It did run only once before as well, because of the return, but I want it clear that collecting more triggers cannot make it run more than once. The catch block still reports the MySqlException and lets Load continue, so a typed ID can still be written when the database is unreachable. The existing comment about that remains true.

The harder question is what to show in the box when there are several triggers. If they all hold the same LEG_BANTER_ConvoID, showing it works exactly as before. If they differ, any single value would be misleading. Showing the first trigger's ID and then pressing Finish would quietly copy it onto all the others, which the user may never have meant. So I read every trigger's stored value with the same BlueprintVars.GetBluePrintVariable call already used here and compare each to the first. I treat a null result as an empty string, so an unset variable and an empty one compare as equal. As soon as one differs, a myMixedConvoIDs flag is set and the box is left empty.

An empty box in the mixed case raises the next danger. Finish writes the text as it stands, so pressing Finish without choosing anything would set every trigger's ID to an empty string. That would erase several different assignments in one click. I make Finish refuse in that case: it shows a warning telling the user to choose an ID or cancel, and returns without closing. Then the user can still pick from the list. The guard applies only when the flag is set. A single trigger, or several that agree, can still be cleared by emptying the box, just as a single trigger can today. I don't want to change that existing behaviour.

The user also needs to know how many triggers are affected. I add a label to the form, in the empty space left of the Finish button, that reads "1 trigger selected." or "N triggers selected." and adds "Their conversation IDs differ." when the flag is set. The buttons start at x 182 and y 82. A label at (12, 82) sized 164 by 33 fits that gap. I leave AutoSize off so the longer text wraps inside the label instead of running under the Finish button. Adding it means touching the designer region in four places: the construction line, the property block, the form's Controls.Add, and the field declaration. I follow the generated style there so the region still reads like the rest.

I considered a checkbox like "apply to all selected triggers" that would keep the first-trigger behaviour as the default. I rejected it. A builder who selects several triggers and opens this dialog almost certainly wants all of them changed, and the label makes the scope plain before anything is written. A per-trigger list with its own combo boxes was the other obvious option. That amounts to opening the dialog once per trigger, which the user can already do.

The order of writing follows the selection order, because the list is filled in the order the viewer enumerates SelectedInstances. Each trigger gets the variable update first and then Scripts.UpdateTriggerScripts, the same two calls in the same order as today, only repeated. If the selection holds non-trigger instances as well, they are still skipped by the as cast, so mixing placeables and triggers in one selection works.

Here is an example. The selection holds a placeable, trigger A with ConvoID "guard_01" and trigger B with "guard_02". With the present lines the placeable is skipped, A fills the form, the box shows "guard_01", and Finish writes whatever the box holds to A alone. B keeps "guard_02" and nothing tells the user. With the new lines both triggers are collected, the box is empty and the label reads "2 triggers selected. Their conversation IDs differ." Pressing Finish straight away shows the warning and keeps the dialog open. Choosing "guard_03" and pressing Finish writes "guard_03" to both A and B and updates both triggers' scripts.

With a single trigger holding "guard_01", the present and new lines both show "guard_01" in the box. The only difference the user sees is the label saying "1 trigger selected." Finish writes to that one trigger, and an emptied box still writes an empty ID, as before.

The comments have to follow the change. The file header says only the first trigger is used, the class summary speaks of one selected trigger, the Load summary says it reads the first trigger, and the field comment describes a value that is null until Load finds a trigger. All of these become false, so I rewrite them to describe the collected list, the mixed-ID rule and the guard in Finish.

A test, or a manual check in the toolset, should cover these cases. A selection with no triggers still gives the "You must select a Trigger Instance first." error and closes. Two triggers with equal IDs show that ID and both receive a newly chosen one. Two triggers with different IDs show an empty box and the differing note, Finish with an empty box writes nothing and leaves the form open, and Finish after a choice writes to both. Non-trigger items in the selection are ignored throughout.

@@ -1,11 +1,14 @@
 /*
- * Load walks the active viewer's selected instances and uses only the first trigger: it fills the
- * combo box with the distinct ConvoIDs, shows that trigger's current LEG_BANTER_ConvoID and
- * remembers the trigger for Finish. With no trigger selected it reports an error and closes.
- * Finish stores the combo box text as that variable through BlueprintVars, then calls
- * Scripts.UpdateTriggerScripts; Cancel closes without writing.
+ * Load walks the active viewer's selected instances and collects every trigger among them: it
+ * fills the combo box with the distinct ConvoIDs and shows the triggers' LEG_BANTER_ConvoID when
+ * they all share one, or leaves the box empty when they differ. A label tells how many triggers
+ * will be changed. With no trigger selected it reports an error and closes. Finish stores the
+ * combo box text as that variable on each trigger through BlueprintVars, then calls
+ * Scripts.UpdateTriggerScripts for each; with differing IDs it refuses an empty box. Cancel
+ * closes without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using NWN2Toolset;
@@ -15,8 +18,9 @@
 namespace Legends_Banter_Plugin
 {
     /// <summary>
-    /// This dialog gives one selected trigger instance a conversation of the _convos table. On
-    /// Finish it writes the ConvoID and points the trigger's OnEnter script at the banter script.
+    /// This dialog gives the selected trigger instances a conversation of the _convos table. On
+    /// Finish it writes the ConvoID to each of them and points each trigger's OnEnter script at
+    /// the banter script.
     /// </summary>
     public class Conversation_Trigger : System.Windows.Forms.Form
     {
@@ -32,71 +36,112 @@
         }
 
         /// <summary>
-        /// Null until Load finds a trigger; when none is found Load closes the form.
-        /// </summary>
-        NWN2TriggerInstance myTriggerInstance = null;
+        /// Every trigger instance in the selection, in selection order; empty until Load runs,
+        /// and when Load finds none it closes the form.
+        /// </summary>
+        List<NWN2TriggerInstance> myTriggerInstances = new List<NWN2TriggerInstance>();
+        /// <summary>
+        /// True when the collected triggers do not all hold the same LEG_BANTER_ConvoID.
+        /// </summary>
+        bool myMixedConvoIDs = false;
         BanterConfig myConfig = new BanterConfig();
         SQLConnect mysConnect = new SQLConnect();
 
         /// <summary>
-        /// This handler reads the first trigger instance selected in the active area viewer, fills
-        /// the list from the database and shows the trigger's stored ConvoID.
+        /// This handler collects every trigger instance selected in the active area viewer, fills
+        /// the list from the database and shows the triggers' stored ConvoID when they share one.
         /// </summary>
         private void Conversation_Trigger_Load(object sender, System.EventArgs e)
         {
-            // Non-trigger items yield null from the as cast and are skipped; the return below
-            // means any later triggers are ignored.
+            // Non-trigger items yield null from the as cast and are skipped; every trigger is
+            // kept so that buttonFinish_Click writes to all of them.
             foreach (object item in NWN2ToolsetMainForm.App.GetActiveViewer().SelectedInstances)
             {
                 NWN2TriggerInstance trigger = item as NWN2TriggerInstance;
                 if (trigger != null)
                 {
-                    try
+                    myTriggerInstances.Add(trigger);
+                }
+            }
+
+            if (myTriggerInstances.Count == 0)
+            {
+                // Reached only when no selected item is a trigger, including an empty selection.
+                System.Windows.Forms.MessageBox.Show("You must select a Trigger Instance first.", "No Trigger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Hide();
+                Close();
+                return;
+            }
+
+            try
+            {
+                // DISTINCT lists each ConvoID once even when many rows share it.
+                string myCommandText = "SELECT DISTINCT `ConvoID` FROM `" + myConfig.BanterDBPrefix + "_convos` ORDER BY `ConvoID`";
+                using (MySqlConnection connection = new MySqlConnection(mysConnect.ConString))
+                using (MySqlCommand command = new MySqlCommand(myCommandText, connection))
+                {
+                    connection.Open();
+                    using (MySqlDataReader dataReader = command.ExecuteReader())
                     {
-                        // DISTINCT lists each ConvoID once even when many rows share it.
-                        string myCommandText = "SELECT DISTINCT `ConvoID` FROM `" + myConfig.BanterDBPrefix + "_convos` ORDER BY `ConvoID`";
-                        using (MySqlConnection connection = new MySqlConnection(mysConnect.ConString))
-                        using (MySqlCommand command = new MySqlCommand(myCommandText, connection))
+                        while (dataReader.Read())
                         {
-                            connection.Open();
-                            using (MySqlDataReader dataReader = command.ExecuteReader())
-                            {
-                                while (dataReader.Read())
-                                {
-                                    // The combo box is Sorted, so the control keeps its items in
-                                    // order too.
-                                    this.comboBoxConvoID.Items.Add(dataReader.GetString(0));
-                                }
-                            }
+                            // The combo box is Sorted, so the control keeps its items in
+                            // order too.
+                            this.comboBoxConvoID.Items.Add(dataReader.GetString(0));
                         }
                     }
-                    catch (MySqlException ex)
-                    {
-                        // After a database error the method still goes on to show the trigger's
-                        // stored ID and keep the trigger, so Finish can still write a typed ID.
-                        System.Windows.Forms.MessageBox.Show("Error " + ex.Number + " has occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    // Set after the list is filled; the combo box keeps the editable default
-                    // style, so a stored ID shows even when it is not in the list.
-                    this.comboBoxConvoID.Text = BlueprintVars.GetBluePrintVariable(trigger, "LEG_BANTER_ConvoID", "String", "Trigger");
-
-                    // Remembered so that buttonFinish_Click writes to the same trigger the form
-                    // was filled from.
-                    myTriggerInstance = trigger;
-                    return;
-                }
-            }
-            // Reached only when no selected item is a trigger, including an empty selection.
-            System.Windows.Forms.MessageBox.Show("You must select a Trigger Instance first.", "No Trigger", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            this.Hide();
-            Close();
+                }
+            }
+            catch (MySqlException ex)
+            {
+                // After a database error the method still goes on to show the triggers' stored
+                // ID and keep the triggers, so Finish can still write a typed ID.
+                System.Windows.Forms.MessageBox.Show("Error " + ex.Number + " has occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // An unset variable and an empty one count as the same ID.
+            string firstConvoID = BlueprintVars.GetBluePrintVariable(myTriggerInstances[0], "LEG_BANTER_ConvoID", "String", "Trigger");
+            myMixedConvoIDs = false;
+            for (int i = 1; i < myTriggerInstances.Count; i++)
+            {
+                string convoID = BlueprintVars.GetBluePrintVariable(myTriggerInstances[i], "LEG_BANTER_ConvoID", "String", "Trigger");
+                if ((convoID ?? String.Empty) != (firstConvoID ?? String.Empty))
+                {
+                    myMixedConvoIDs = true;
+                    break;
+                }
+            }
+
+            // Set after the list is filled; the combo box keeps the editable default style, so a
+            // stored ID shows even when it is not in the list. Differing IDs leave it empty so no
+            // single trigger's ID is offered as if it were shared.
+            this.comboBoxConvoID.Text = myMixedConvoIDs ? String.Empty : firstConvoID;
+
+            string countText = myTriggerInstances.Count == 1 ? "1 trigger selected." : myTriggerInstances.Count + " triggers selected.";
+            if (myMixedConvoIDs)
+            {
+                countText += " Their conversation IDs differ.";
+            }
+            this.labelTriggers.Text = countText;
         }
 
         private void buttonFinish_Click(object sender, System.EventArgs e)
         {
-            // The text is written as it stands, whether picked from the list or typed in.
-            BlueprintVars.UpdateBluePrintVariable(myTriggerInstance, "LEG_BANTER_ConvoID", "String", this.comboBoxConvoID.Text, "Trigger");
-            Scripts.UpdateTriggerScripts(myTriggerInstance);
+            // With differing IDs an empty box means nothing was chosen; writing it would wipe
+            // every trigger's own conversation, so ask for a choice and keep the form open.
+            if (myMixedConvoIDs && this.comboBoxConvoID.Text.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The selected triggers use different conversations. Choose a Conversation ID to give all of them, or Cancel to leave them as they are.", "No Conversation ID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The text is written as it stands, whether picked from the list or typed in, to
+            // every trigger collected by Load.
+            foreach (NWN2TriggerInstance trigger in myTriggerInstances)
+            {
+                BlueprintVars.UpdateBluePrintVariable(trigger, "LEG_BANTER_ConvoID", "String", this.comboBoxConvoID.Text, "Trigger");
+                Scripts.UpdateTriggerScripts(trigger);
+            }
             this.Hide();
             Close();
         }
@@ -125,6 +170,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonFinish = new System.Windows.Forms.Button();
+            this.labelTriggers = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -177,6 +223,14 @@
             this.buttonFinish.UseVisualStyleBackColor = true;
             this.buttonFinish.Click += new System.EventHandler(this.buttonFinish_Click);
             // 
+            // labelTriggers
+            // 
+            this.labelTriggers.Location = new System.Drawing.Point(12, 82);
+            this.labelTriggers.Name = "labelTriggers";
+            this.labelTriggers.Size = new System.Drawing.Size(164, 33);
+            this.labelTriggers.TabIndex = 3;
+            this.labelTriggers.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Conversation_Trigger
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -185,6 +239,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonFinish);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.labelTriggers);
             this.Name = "Conversation_Trigger";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Trigger Conversation";
@@ -202,5 +257,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonFinish;
+        private System.Windows.Forms.Label labelTriggers;
     }
 }
